The rewards tests check what the customer sees when a redemption stops short: a refusal for an open loan, a refused promo code, a card form passed over empty. None of them checks the points. A redemption could take 1000 points, then be refused, and these tests would still pass. Please have every redemption that does not go through also show that the lender's balance is untouched, and cover just looking at the tiers and going back from an unsent application. The results must not depend on the order the tests run in.

The refusal tests look only at the surface of the app. The open-loan test ends on the text "A loan of this type is still open" and on the page still being RewardsPage. The promo test ends on the page still being ApplyNewLoan. The empty-card test ends on the missing Card Number field and on the absence of "Success!" and "Invalid!" alerts. All of that is worth keeping, but none of it says anything about the customer's points, which are the thing of value in a redemption.

That leaves a plain gap. Take the customer with PowerID 11, who holds 1500 points and is refused. Suppose the app or the lender took the 1000-point tier first and refused afterwards. The balance would be 500, the alert would carry the same text, the page would still be RewardsPage, and the present assertions would all pass. With the balance read back from the lender, the same run fails with 1500 expected and 500 found.

The read should go to the lender and not to the page. A label can be stale, or can be right on the page while the stored figure is wrong, so after a stopped redemption I want the number the lender itself holds. The lender's rewards path with CurrentPoints gives that, and a small Points helper taking the customer's number keeps each assertion to one line.

The opening balance needs more care. The comment in the redemption test says that a device which has had its mobile app's points earns none on the rewards page. Where that flag is not set, a visit may add points while the test is comparing balances. The open-loan, promo and empty-card tests do not set it beside their sign-in, so if I only appended a balance check to them, it could fail on account of the earned points and not because of anything the redemption did.

So I want one way of opening REWARDS for every test that compares points. OpeningBalance sets Settings.IsRewardsEnabled to true, goes through the existing Rewards helper, reads the lender's figure and waits until a visible label shows that figure followed by " points". It then returns the figure. Waiting on the label also proves that the customer starts from a page that agrees with the lender, so for PowerID 16 it waits for "1000 points" before anything is redeemed.

I considered putting the flag inside Rewards itself, since every test goes through it. That is wrong, because a test that wants to see the app's points being earned must be able to open the page with the flag false. Keeping Rewards as it is and layering the balance on top leaves that case alone.

The second trap is the shared back end. One instance serves the whole class, so what one test spends is gone for the next. The customer with PowerID 14 appears both in the full redemption and in the empty-card test. If the empty-card test runs first it opens at 2000, and if it runs after the redemption it opens at 1000. A fixed number there would make the result depend on order, so that test has to keep the figure it opened with and compare against it. The customer with PowerID 15 needs the same treatment, since the balance is 1250 or 1350 depending on whether the app's points have been earned yet.

Everywhere else a fixed number is the stronger check, and I use it. No test completes a redemption for PowerID 11 or 16, so 1500 and 1000 hold in any order, and if some other test did spend their points, the opening assertion would say so at once. The full redemption can also assert 2000 at its start, because it is the only test that spends that customer's points. I considered giving each test a back end of its own instead, but that changes how the class is built and probably costs start-up time for each test, and the order problem for points can be solved without it.

In the full redemption I also add a check straight after Redeem, still expecting 2000. At that stage the tier is chosen and the information is ticked, but the debit card form has yet to be filled in. I stop there on purpose. Whether the points go when the application is sent or when the contract is signed is probably settled by the lender at signing, but these lines do not prove it, so I do not pin a figure at the contract.

Two ways of not redeeming have no test beside the refusals. The first is opening the tiers and choosing none. For PowerID 15 that means pressing REDEEM POINTS, waiting for the 1000 POINTS button, and finding the same balance as at the start with RewardsPage still on top. It is a cheap case, and it separates a fault in showing the tiers from a fault in choosing one.

The second is walking away from the application. I make this a theory with two cases, one leaving right after Redeem and one leaving after a product frame has been tapped, because tapping a product is the last step before Next would send anything. Both cases use PowerID 16, who has a card on file, so the product frames should be up as soon as Redeem is done, which is also what the promo test relies on. Each case opens by asserting 1000, so if the first case spent points the second would fail at its opening line.

For going back I pop the navigation page, which is the root that hosts the app's pages, and wait until RewardsPage is on top. LeaveApplication first asserts that ApplyNewLoan is the current page, since otherwise a redemption that never left RewardsPage would satisfy the wait and prove nothing. The pop is not awaited, in keeping with these synchronous tests. If it failed, the wait would not be met and the test should fail there. That ApplyNewLoan sits directly above RewardsPage is an inference from how the pages follow each other, and the first run will confirm it.

There is a limit to what an immediate read can show. If something spent points in the background well after the page came back, a single read might come too early to see it. For the two refusals the tests already wait on the alert or on the promo error, so the lender has answered by the time the balance is read. For the cases where nothing is sent there is no answer to wait for, and I prefer an honest immediate read to an arbitrary delay.

The opening comment of the file says that each test reads the balance, redeems the tier or meets a refusal. With an application left unfinished that list is no longer complete, so it needs the new outcome and the rule that a redemption which stops short leaves the balance as it was. The existing checks all stay, in the same order. One loose end remains: sharing PowerID 14 probably also decides whether the empty-card test meets the card form at all, and that is a separate question from the points.

@@ -1,8 +1,9 @@
 /*
  * Drives the rewards screens end to end against a back end seeded from the JSON in RewardsBackEnd.
  * Each test signs a customer in and opens REWARDS, then reads the balance, redeems the 1000-point
- * tier into a loan application, or meets a refusal. xUnit builds one RewardsBackEnd for the whole
- * class through IClassFixture, so any state that back end keeps is shared by every test here. The
+ * tier into a loan application, meets a refusal, or leaves the application unfinished. A redemption
+ * that stops short must leave the lender's balance as it was. xUnit builds one RewardsBackEnd
+ * for the whole class through IClassFixture, so any state it keeps is shared by every test here. The
  * private helpers find controls among the visible elements of the top page and act on them.
  * Rewards and Redeem chain those helpers into the common path, and the tests wait with Until
  * before most assertions.
@@ -115,6 +116,37 @@
             return rewards;
         }
 
+        /// <summary>The points the lender itself holds for this customer now, whatever the page shows.</summary>
+        int Points(int powerId) => lender.Get("/api/v1/rewards/" + powerId).Value<int>("CurrentPoints");
+
+        /// <summary>
+        /// Opens REWARDS as Rewards does, waits until the page shows the points the lender holds
+        /// and returns them. Tests whose customer another test changes compare against this figure
+        /// instead of a fixed one, so the order of the tests does not matter.
+        /// </summary>
+        int OpeningBalance(string email, string password, int powerId)
+        {
+            // This device has had its mobile app's points, so the visit earns none and only a
+            // redemption can move the balance.
+            Settings.IsRewardsEnabled = true;
+            Rewards(email, password);
+            var points = Points(powerId);
+            Until(() => Shown<Label>().Any(l => l.Text == points + " points"));
+            return points;
+        }
+
+        /// <summary>
+        /// Goes back from the application to the rewards page. The assertion comes first because
+        /// a redemption that never reached ApplyNewLoan would meet the wait without leaving
+        /// anything.
+        /// </summary>
+        static void LeaveApplication()
+        {
+            Assert.IsType<ApplyNewLoan>(HeadlessPlatform.CurrentPage);
+            ((NavigationPage)Application.Current.MainPage).PopAsync();
+            Until(() => HeadlessPlatform.CurrentPage is RewardsPage);
+        }
+
         /// <summary>REDEEM POINTS, the 1000-point tier, then the information ticked and Next.</summary>
         static void Redeem()
         {
@@ -157,11 +189,13 @@
         [Fact]
         public void RedeemingPointsAppliesForANewLoanThatShowsPendingOnTheDashboard()
         {
-            // This device has had its mobile app's points, so the rewards page shown again
-            // after signing earns none while the balance is read.
-            Settings.IsRewardsEnabled = true;
-            Rewards("dee@example.com", "Dee#12345");
+            // No other test spends this customer's points, so the profile's 2000 are whole here
+            // in any order. OpeningBalance also keeps the rewards page shown again after signing
+            // from earning points while the balance is read.
+            Assert.Equal(2000, OpeningBalance("dee@example.com", "Dee#12345", 14));
             Redeem();
+            // Choosing the tier and ticking the information spends nothing yet.
+            Assert.Equal(2000, Points(14));
             // No card on file: the debit card form first.
             Field("Card Number").Text = "5555555555554444";
             Field("Exp (MM/YY)").Text = "12/30";
@@ -205,7 +239,7 @@
         public void ACustomerWithOpenLoansIsToldWhyThereIsNoNewLoan()
         {
             // No Redeem here, because the refusal comes before any ApplyNewLoan page.
-            Rewards("ann@example.com", "Ann#12345");
+            Assert.Equal(1500, OpeningBalance("ann@example.com", "Ann#12345", 11));
 
             Click("REDEEM POINTS");
             Until(() => Shown<Button>().Any(b => b.Text == "1000 POINTS"));
@@ -217,12 +251,14 @@
             // already open whichever type it is.
             Assert.Equal("A loan of this type is still open", LastAlert.Message);
             Assert.IsType<RewardsPage>(HeadlessPlatform.CurrentPage);
+            // The refused tier costs nothing.
+            Assert.Equal(1500, Points(11));
         }
 
         [Fact]
         public void APromoCodeTheLenderRefusesStopsTheApplication()
         {
-            Rewards("fay@example.com", "Fay#12345");
+            Assert.Equal(1000, OpeningBalance("fay@example.com", "Fay#12345", 16));
             Redeem();
             // With a card on file there is no card form, so the product frames show right after
             // Redeem, and the first frame is taken.
@@ -238,12 +274,50 @@
             Assert.Equal("Invalid promo", promo.ErrorText);
             // The application stays on ApplyNewLoan instead of moving to the contract.
             Assert.IsType<ApplyNewLoan>(HeadlessPlatform.CurrentPage);
+            // The lender has answered by now, and its refusal took no points.
+            Assert.Equal(1000, Points(16));
+        }
+
+        [Fact]
+        public void LookingAtTheTiersSpendsNoPoints()
+        {
+            // 1250 or 1350, depending on whether the test that earns the mobile app's points has
+            // already run, so the figure is kept instead of written out.
+            var before = OpeningBalance("eve@example.com", "Eve#12345", 15);
+
+            Click("REDEEM POINTS");
+            Until(() => Shown<Button>().Any(b => b.Text == "1000 POINTS"));
+
+            // The tiers are on offer and none is chosen.
+            Assert.IsType<RewardsPage>(HeadlessPlatform.CurrentPage);
+            Assert.Equal(before, Points(15));
+        }
+
+        /// <summary>
+        /// Goes back before anything is sent, with and without a product picked. Both cases use the
+        /// same customer, so points spent by one would fail the opening assertion of the other.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void LeavingTheUnsentApplicationKeepsThePoints(bool productPicked)
+        {
+            Assert.Equal(1000, OpeningBalance("fay@example.com", "Fay#12345", 16));
+            Redeem();
+            // The card on file brings the product frames up right after Redeem.
+            if (productPicked)
+                TapOn(Shown<Frame>().First());
+
+            LeaveApplication();
+
+            Assert.Equal(1000, Points(16));
         }
 
         [Fact]
         public void EmptyCardFieldsSkipTheCardAndGoOnToTheAmount()
         {
-            Rewards("dee@example.com", "Dee#12345");
+            // 2000 or 1000, depending on whether the full redemption has already run.
+            var before = OpeningBalance("dee@example.com", "Dee#12345", 14);
             Redeem();
 
             // Presses Next with every card field left empty.
@@ -254,6 +328,8 @@
             Assert.Empty(Shown<SfTextInputLayout>().Where(l => l.Hint == "Card Number"));
             // Neither a card success nor a card refusal was raised, so no card was sent.
             Assert.DoesNotContain(HeadlessPlatform.Alerts.Skip(alertsBefore), a => a.Title == "Success!" || a.Title == "Invalid!");
+            // Going on without a card spends nothing either.
+            Assert.Equal(before, Points(14));
         }
     }
 }
